Importing a firmware file gives no sign of whether it will actually appear as a choice for panel updates. Today a file whose software part number matches no panel model is copied into the firmware folder and then never listed. The same happens to a version 1.0 file meant only for the 6127 panels. A file that is older than one already in the folder is also hidden without a word. Import should refuse files that no panel could ever be offered. For files it accepts, it should say whether the file is now offered or hidden behind another one.

Import works in three steps today. `ImportFile` calls `ReadFirmwareFile` only to make an unreadable file throw, and throws the result away. It then copies the file into the firmware folder with overwrite on and calls `FillWithAvailableFiles`. Nothing it returns or throws tells the caller whether the file ends up in the list. That depends on two rules in `FillWithAvailableFiles` and one in `GetFirmwareFiles`, none of which import consults.

The first rule is the reverse lookup over `SoftwarePartNumbers.ModelsToSoftwarePartNumbers`. A file yields one entry per model whose value equals the file's `SoftwarePartNumber`. If no model maps to that part number, the file yields nothing. It still sits in the folder, is read on every rebuild, and is never shown.

The second rule is the 6127 check. For `PFC6127` and `PFC6127R`, a file whose `Version` equals 1.0 is skipped. Take a part number that maps only to those two models. A 1.0 file for it passes `ReadFirmwareFile`, is copied, and produces no entry.

The third rule is the grouping in `GetFirmwareFiles`. It keeps only the highest version per part number, and among equal versions the first file read wins. An imported file can therefore be perfectly valid and still be shadowed by a newer or equal file already in the folder. Separately, `File.Copy` with overwrite silently replaces any file of the same name. The user cannot tell that case apart from a fresh addition either.

So there are two distinct needs. Files that can never be offered should be refused before the folder is touched, because copying them only leaves dead files behind. Files that are accepted should come with a small verdict: newly added and offered, offered but replacing a same-named file, or copied but not offered because another file wins for its part number.

To refuse the first kind I need the "which models would this file be offered for" logic in one place, so import and list building cannot drift apart. I'll pull the reverse lookup and the 6127 check out of the nested lambdas in `FillWithAvailableFiles` into a public static `GetOfferedModels(FirmwareFile)`. It returns the matching model keys in dictionary order, with unsupported ones filtered out. The 6127 condition moves into a small private predicate and keeps its exact comparison and its comments. `FillWithAvailableFiles` then just deep-copies the file once per returned model and sets `Model`. The entries and their order stay the same as now, because the filter is applied in the same enumeration order the old loop used. The model keys are compared with string literals and assigned to `Model`, so they are probably strings, and selecting them into a `List<String>` should be safe.

Another way to refuse would be to copy first, rebuild, and check whether any entry appeared. That cannot tell "never offerable" from "shadowed by a newer file". It also leaves the unwanted file in the folder, which is exactly what I want to avoid. Checking `GetOfferedModels` on the freshly read file before `File.Copy` handles both problems. When the list is empty I throw an `InvalidDataException` naming the file, its part number and its version. The existing catch rethrows it, so callers handle it the same way they already handle a read failure. `InvalidDataException` lives in `System.IO`, which is already imported.

For accepted files the verdict has to reflect the real list, not a guess. I considered comparing the imported version against the others before copying. But that would have to reproduce the tie rule (first file read wins, in directory enumeration order) and the effect of replacing a same-named file. Instead, after `FillWithAvailableFiles` has rebuilt the collection, I check whether any entry's `FilePath` is the copied path. Entries are deep copies of the read files, so `FilePath` carries over. `FilePath` comes from `Directory.GetFiles`, while the copy target comes from `Path.Combine`. The two could differ in form, so I compare `Path.GetFullPath` of both, ignoring case as Windows paths do, and skip entries with a null path.

The copied file itself cannot be missing from the list for the model reasons, since those were already checked before copying. So "not listed" after the rebuild means another file won the grouping, and that is reported as superseded. Otherwise I report whether a file of that name existed before the copy, which I capture with `File.Exists` just before `File.Copy`. Superseded takes precedence over replaced, because the more useful thing to tell a user is that their file is not offered.

The verdict needs a return type. I'll add a small public enum beside the class, with the three outcomes, each with a short comment. `ImportFile` changes from `void` to returning it. Existing callers probably invoke it as a statement, so they still compile and behave as before for readable files that some model accepts. The only visible difference is the new exception for files that no model accepts. The try/catch with `throw ex;` stays as it is. Every path in the try either returns or throws, so the method still compiles.

Two examples. First, the folder holds a 1.0 file for part number 5670060, and the user imports a new-named 1.2 file for the same part number. Today it is copied, the list shows 1.2 entries for PFC6500 and PFC6500R, and the caller learns nothing. With the change the same happens to the list, and the method returns the added outcome. Second, the user imports a 1.0 file for 5670060 while a 1.2 file is present. Today it is copied and silently hidden. Now it is still copied, the list still shows the 1.2 entries, and the caller gets superseded. I keep the copy in that case because the user explicitly chose the file, and removing the newer one later would bring it forward.

A third example is a file whose part number maps to no model. Today it lands in the folder and never appears. Now `ImportFile` throws before `File.Copy`, and the folder is unchanged. A 1.0 file whose part number belongs only to `PFC6127` and `PFC6127R` takes the same path. A 1.0 file for a part number shared with other models is still accepted, because those other models remain in its offered list.

Edge cases. If the version is null, the message shows an empty version and the 6127 check does not reject it, matching the existing comment that a null `Version` is kept. Importing a file straight from the firmware folder onto itself still fails inside `File.Copy` as it does today; I do not change that. Ties in version count as superseded whenever the other file happened to be read first, which is honest about what the list shows.

Some comments must change with the code. The header comment currently says `ImportFile` just checks, copies and rebuilds, so it needs to mention the refusal and the verdict. The remark in `ImportFile` that the read's result is not kept becomes false. The long comments in `FillWithAvailableFiles` move to the helper they now describe. The `ReadFirmwareFile` catch comment stays true, since `ImportFile` still passes exceptions on.

A test should pin down several things. `GetOfferedModels` returns both models for a shared part number, and drops the 6127 models at version 1.0 and at 1.00. Import into an empty folder returns added. A second import with the same name returns replaced. Importing a lower version than one present returns superseded and leaves the list unchanged. Importing an unmatched part number throws and leaves no new file in the folder.

@@ -2,8 +2,10 @@
  * Builds the list of firmware choices offered for panel updates from the .lzs files in a per-user
  * folder. GetFirmwareFiles reads each file's header through ReadFirmwareFile and keeps only the
  * highest version for each software part number. FillWithAvailableFiles then turns each kept file
- * into one entry per panel model whose part number matches it. ImportFile reads a file to check
- * it, copies it into the folder and rebuilds the list.
+ * into one entry per panel model whose part number matches it and which can take that version.
+ * ImportFile reads a file to check it, refuses it when no panel model could ever be offered it,
+ * copies it into the folder, rebuilds the list and reports whether the copied file is the one now
+ * offered for its part number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 using System.Windows;
 namespace ValvaVan
 {
+    /// <summary>
+    /// Outcome of importing a firmware file that at least one panel model can be offered.
+    /// </summary>
+    public enum FirmwareImportResult
+    {
+        // The file was copied under a new name and is now offered.
+        Added,
+        // The file was copied over a file of the same name and is now offered.
+        Replaced,
+        // The file was copied, but a file of the same or a higher version for its part number is
+        // offered instead.
+        Superseded
+    }
+
     public class FirmwareFiles : ObservableCollection<FirmwareFile>
     {
         public void FillWithAvailableFiles()
@@ -24,52 +40,88 @@
             GetFirmwareFiles().ForEach((file) => 
             {
 
-                // This is a reverse lookup over the model-to-part-number dictionary, so every
-                // model sharing the file's part number matches; a file with part number 5670060
-                // matches PFC6500 and PFC6500R and yields two entries.
-                var matchedModels = SoftwarePartNumbers.ModelsToSoftwarePartNumbers.Where(n => n.Value == file.PanelVersionInfo.SoftwarePartNumber).ToList();
-
-                matchedModels.ForEach((model) =>
-                {
-                    // 6127 version 1 panels don't support serialc2par data, so do not add these items for valid choices on panel updates...
-                    bool skipAdd = false;
-                    // Decimal equality is numeric, so a parsed 1.00 also counts as 1.0; a null
-                    // Version never equals it, so that file is kept.
-                    if ((model.Key == "PFC6127" || model.Key == "PFC6127R") && file.PanelVersionInfo.Version == (decimal)1.0)
-                        skipAdd = true;
-
-                    if(!skipAdd)
-                    {
-                        // Each model needs its own copy because Model is set per entry; setting it
-                        // on the shared object would leave every added entry showing the last
-                        // model.
-                        FirmwareFile temp = Utils.DeepCopy(file);
-                        temp.PanelVersionInfo.Model = model.Key;
-                        Add(temp);
-                    }
+                // Each model needs its own copy because Model is set per entry; setting it on the
+                // shared object would leave every added entry showing the last model.
+                GetOfferedModels(file).ForEach((model) =>
+                {
+                    FirmwareFile temp = Utils.DeepCopy(file);
+                    temp.PanelVersionInfo.Model = model;
+                    Add(temp);
                 });
             }
                 );
         }
-        public  void ImportFile(String   file)
+        /// <summary>
+        /// Copies a firmware file into the firmware folder and rebuilds the list. Throws when the
+        /// file cannot be read or when no panel model could ever be offered it; otherwise reports
+        /// whether the file is now offered or hidden behind another file for its part number.
+        /// </summary>
+        public  FirmwareImportResult ImportFile(String   file)
         {
             try
             {
-                // The read makes an unreadable file throw before it is copied into the folder; its
-                // result is not kept.
-                ReadFirmwareFile(file);
+                // The read makes an unreadable file throw before it is copied into the folder.
+                FirmwareFile imported = ReadFirmwareFile(file);
+                // A file that no model accepts would be copied but never listed, so it is refused
+                // before anything in the folder changes.
+                if (GetOfferedModels(imported).Count == 0)
+                {
+                    throw new InvalidDataException("Firmware file " + Path.GetFileName(file) +
+                        " (software part number " + imported.PanelVersionInfo.SoftwarePartNumber +
+                        ", version " + imported.PanelVersionInfo.Version +
+                        ") cannot be offered for any panel model.");
+                }
                 string filename = Path.GetFileName(file);
                 string toUse = System.IO.Path.Combine(FirmwareFileFolderPath, filename );
+                bool replacing = File.Exists(toUse);
                 // Overwrite is on, so importing a file with a name already in the folder replaces
                 // that file.
                 File.Copy(file, toUse, true);
                 FillWithAvailableFiles();
+                // Only the highest version per part number is listed, so the copied file may sit in
+                // the folder without being offered; that outcome wins over a replaced name.
+                if (!IsListed(toUse))
+                    return FirmwareImportResult.Superseded;
+                return replacing ? FirmwareImportResult.Replaced : FirmwareImportResult.Added;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the panel models a firmware file is offered for: every model whose software part
+        /// number matches the file's, except the models that cannot take the file's version.
+        /// </summary>
+        public static List<String> GetOfferedModels(FirmwareFile file)
+        {
+            // This is a reverse lookup over the model-to-part-number dictionary, so every model
+            // sharing the file's part number matches; a file with part number 5670060 matches
+            // PFC6500 and PFC6500R and yields two models, in dictionary order.
+            return SoftwarePartNumbers.ModelsToSoftwarePartNumbers
+                .Where(n => n.Value == file.PanelVersionInfo.SoftwarePartNumber)
+                .Select(n => n.Key)
+                .Where(model => IsVersionSupportedOnModel(model, file))
+                .ToList();
+        }
+
+        private static bool IsVersionSupportedOnModel(String model, FirmwareFile file)
+        {
+            // 6127 version 1 panels don't support serialc2par data, so do not add these items for valid choices on panel updates...
+            // Decimal equality is numeric, so a parsed 1.00 also counts as 1.0; a null
+            // Version never equals it, so that file is kept.
+            if ((model == "PFC6127" || model == "PFC6127R") && file.PanelVersionInfo.Version == (decimal)1.0)
+                return false;
+            return true;
+        }
+
+        private bool IsListed(String path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return this.Any(f => f.FilePath != null &&
+                String.Equals(Path.GetFullPath(f.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static FirmwareFile ReadFirmwareFile(String  filename)
         {
             FirmwareFile ret = null;
